Only one translated text, the About line, is checked for its format placeholder. Any other text that takes values can lose, renumber or break its {0}/{1} markers in French or Chinese and nothing notices. The key-parity check only asks that each text is non-empty. The result is a FormatException, or a message with a missing value, that appears only when that screen is used in that language. Every text whose English version takes arguments should carry the same placeholders in each language and format cleanly. This should hold both when read directly and after a live language switch from the menu.

The resource test reads each culture's set directly through a ResourceManager built from the base name with the hyphen turned into an underscore. It then checks three things: that the date formats are usable, that Date_07 behaves as a TimeSpan format, and that the file filters have one bar. The only check on a composite format string is the single line that runs string.Format on FrmAbout_01 with "X" and looks for "X" in the result. The loop over the English resource set then asks only that each key gives non-empty text in the culture under test.

That leaves a real gap. A translator can drop a placeholder, write {1} where English has {0}, or leave a stray brace in any key other than FrmAbout_01. The parity loop still passes because the text is not empty. The failure only surfaces at run time, when the code that calls string.Format with that key reaches the broken text in that language. It then throws a FormatException, or it prints a sentence with the value silently left out. The language switch test has the same blind spot. It checks the Tools menu, one tooltip and the bradycardia name. It never checks that the strings Globals.LgRM hands out after a switch can actually be formatted.

The fix in this file should not be a hand-written list of keys next to FrmAbout_01. Such a list would go stale the moment someone adds a message. The English set already says which texts take arguments: any text with a {n} in it. So I derive the set of keys from the English resources and compare every other culture against it. English acts as the reference, the same way the existing parity loop already treats it.

To find placeholders, I first strip doubled braces, since "{{" and "}}" are literal in composite formatting. I then match an opening brace, a digit index, an optional alignment and an optional format specifier, and collect the indices into a SortedSet<int>. Using a sorted set means a translation may legally reorder the values, as French word order often does. "{1} de {0}" still matches English "{0} of {1}", because both give the set 0,1. Comparing the sets as joined strings keeps the assertion simple. It also lets the failure message spell out both sides, in the file's style of Assert.True or Assert.False with a message naming the culture and the key.

Matching sets alone does not prove that a text formats. A lone "{" or "{0" elsewhere in the string is invisible to the pattern, yet string.Format still throws on it. So for every such key the new test also calls string.Format with the culture and with one argument per index up to the highest. It records any exception with Record.Exception and fails with the culture and key named. The arguments are distinct markers such as "<0>" and "<1>". After a menu switch, the live check can then assert that each expected marker really appears in the output. That catches a text that formats but never shows one of its values.

Two more cases belong to the same purpose. A key that has no placeholder in English must not gain one in a translation, because the calling code would not pass a value for it. So the new fact also walks the English set and asserts an empty set for the keys that take no arguments. The other case is that the scan must not pass vacuously. If the pattern were wrong and found nothing, every comparison would succeed. I already know from the existing About check that FrmAbout_01 takes exactly one value: formatting it with a single argument would throw if it held {1}. So I pin that English FrmAbout_01 is found with the set "0". I also pin the helper itself on a fixed string, "{{2}} {1:N2} {0} {{{0}}}". After the doubled braces go, this reads "2 {1:N2} {0} {0}", so the expected set is "0,1": the escaped 2 is not counted and the specifier is accepted.

Here is an example under the present lines. Suppose the French FrmAbout_01 reads "Version {0}". The existing assertion passes, and so does the new one: the set is "0", it formats, and "<0>" appears. Now suppose some other key translates an English "{0} beats" as "{0 battements". Today, EveryTextReadsInEachLanguageAndFormatsWork passes, because the text is not empty. With the new fact, the set comparison reads "0" against an empty set, since the broken brace does not match. So the fact fails on the sets with "fr-FR <key>: {0} expected, {} found", before string.Format is tried.

A different example: a Chinese text renumbers to {1} with only one value passed. The new fact fails first on the sets, reporting "{0} expected, {1} found".

For the live side, LanguagesMenuSwitchesTextsAndKeepsTheChoice builds the English placeholder map once, before the loop. After each menu click it formats every such key through Globals.LgRM on the test thread. The existing last assertion in that loop already shows that LgRM gives the same strings on both threads, so reading it outside App.Do is sound. This exercises what the running program actually uses after PerformClick, not only the resource sets read directly. The loop still ends on English, so the form is left as the other tests expect.

The helpers go at the end of the class as private statics: the pattern, the placeholder scan, the map builder and the argument builder. They touch nothing outside the test. The new fact does not use the main form, so it needs no App.Reset, just like the existing resource fact. The rest needs the System.Collections.Generic and System.Text.RegularExpressions imports. I keep ResourceManager fully qualified, as the file already does.

The header comment describes what the file checks, so it gains a sentence for the placeholder rule. No existing assertion is dropped or loosened. The FrmAbout_01 check, the filter checks and the non-empty parity loop all stay as they are. The new checks only add stricter conditions on the same resources.

One edge case is a string that holds braces but is not meant for string.Format. The pattern would treat it as a format, and the test would then demand a matching set everywhere. That is the intended discipline, because a literal brace in a resource text is a trap for whoever later formats it. The date and TimeSpan formats checked above do not use braces, so they are unaffected.

The Arguments helper sizes the array as the highest index plus one. That covers gaps such as a set of 0 and 2, where string.Format still needs a value at index 1. Because the helper is only called for keys whose set is non-empty, SortedSet.Max is always defined.

@@ -3,12 +3,16 @@
  * the saved choice and the texts of menus, tooltips and beat-type names. The chosen language and
  * an untouched setting survive a write and read of the parameters. Each culture's resources must
  * hold every English key, plus usable date, time-span, format and file-filter strings. The About
- * box must show assembly data. The tests that use the main form start with App.Reset and either
- * end in English or switch to it first.
+ * box must show assembly data. Every text whose English version takes format arguments must
+ * carry the same placeholders in each language and format with them, read directly or after a
+ * menu switch. The tests that use the main form start with App.Reset and either end in English
+ * or switch to it first.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -22,6 +26,8 @@
         {
             App.Reset();
             var main = App.Main;
+            // English texts that take format arguments, with the placeholder indices of each.
+            var formatted = PlaceholderKeys(new System.Resources.ResourceManager("ECG_Logger_Viewer.Lang.en_US", typeof(Languages).Assembly));
             // Each tuple holds the menu item, the culture name, then the expected Tools text, Open
             // tooltip and bradycardia name; English comes last, so the form is left in English.
             var cases = new[]
@@ -45,6 +51,14 @@
                 Assert.Equal(c.Item5, App.Do(() => main.BradyContextStripMenuItem.Text));
                 // the strings are the same whichever thread reads them
                 Assert.Equal(App.Do(() => Globals.LgRM.GetString("FrmMain_Mn_20")), Globals.LgRM.GetString("FrmMain_Mn_20"));
+                // Every text that takes arguments formats in the new language and shows each
+                // value it is given.
+                foreach (var k in formatted)
+                {
+                    string text = string.Format(Globals.LgRM.GetString(k.Key), Arguments(k.Value));
+                    foreach (int i in k.Value)
+                        Assert.True(text.Contains("<" + i + ">"), c.Item2 + " " + k.Key + " loses {" + i + "}");
+                }
             }
         }
 
@@ -102,6 +116,38 @@
         }
 
         [Fact]
+        public void PlaceholdersMatchEnglishInEveryLanguage()
+        {
+            // Doubled braces are literal and a format specifier belongs to its placeholder.
+            Assert.Equal("0,1", string.Join(",", Placeholders("{{2}} {1:N2} {0} {{{0}}}")));
+            var en = new System.Resources.ResourceManager("ECG_Logger_Viewer.Lang.en_US", typeof(Languages).Assembly);
+            var formatted = PlaceholderKeys(en);
+            // The About text takes one value, so the scan cannot pass by finding nothing.
+            Assert.True(formatted.ContainsKey("FrmAbout_01"));
+            Assert.Equal("0", string.Join(",", formatted["FrmAbout_01"]));
+            foreach (string culture in new[] { "en-US", "fr-FR", "zh-TW" })
+            {
+                var rm = new System.Resources.ResourceManager("ECG_Logger_Viewer.Lang." + culture.Replace('-', '_'), typeof(Languages).Assembly);
+                var ci = new CultureInfo(culture);
+                foreach (var k in formatted)
+                {
+                    string text = rm.GetString(k.Key);
+                    // The order may differ between languages, the set of indices may not.
+                    string expected = string.Join(",", k.Value);
+                    string actual = string.Join(",", Placeholders(text));
+                    Assert.True(expected == actual, culture + " " + k.Key + ": {" + expected + "} expected, {" + actual + "} found");
+                    // string.Format throws on a stray brace or an index past the arguments.
+                    var ex = Record.Exception(() => { string.Format(ci, text, Arguments(k.Value)); });
+                    Assert.True(ex == null, culture + " " + k.Key + " does not format");
+                }
+                // A text without arguments in English gets none in a translation either.
+                foreach (System.Collections.DictionaryEntry e in en.GetResourceSet(CultureInfo.InvariantCulture, true, true))
+                    if (!formatted.ContainsKey((string)e.Key))
+                        Assert.True(Placeholders(rm.GetString((string)e.Key)).Count == 0, culture + " " + e.Key + " gains a placeholder");
+            }
+        }
+
+        [Fact]
         public void AboutShowsProductVersionCopyrightAndDescription()
         {
             App.Reset();
@@ -132,5 +178,43 @@
             Assert.Equal(asm.GetCustomAttribute<AssemblyDescriptionAttribute>().Description, Globals.AssemblyData.Description);
             Assert.Equal(asm.GetCustomAttribute<AssemblyTrademarkAttribute>().Trademark, Globals.AssemblyData.Trademark);
         }
+
+        // An index with an optional alignment and format specifier, such as {0}, {1,5} or {2:N2}.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\d+)\s*(,\s*-?\d+\s*)?(:[^{}]*)?\}");
+
+        // Indices of the format placeholders in a text; doubled braces are literal and skipped.
+        private static SortedSet<int> Placeholders(string text)
+        {
+            var found = new SortedSet<int>();
+            if (string.IsNullOrEmpty(text))
+                return found;
+            string bare = text.Replace("{{", "").Replace("}}", "");
+            foreach (Match m in PlaceholderPattern.Matches(bare))
+                found.Add(int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+            return found;
+        }
+
+        // Keys of the English set whose text holds at least one placeholder, each with its
+        // indices.
+        private static Dictionary<string, SortedSet<int>> PlaceholderKeys(System.Resources.ResourceManager en)
+        {
+            var keys = new Dictionary<string, SortedSet<int>>();
+            foreach (System.Collections.DictionaryEntry e in en.GetResourceSet(CultureInfo.InvariantCulture, true, true))
+            {
+                var found = Placeholders(e.Value as string);
+                if (found.Count > 0)
+                    keys.Add((string)e.Key, found);
+            }
+            return keys;
+        }
+
+        // One distinct marker per index up to the highest, so gaps still get a value.
+        private static object[] Arguments(SortedSet<int> indices)
+        {
+            var args = new object[indices.Max + 1];
+            for (int i = 0; i < args.Length; i++)
+                args[i] = "<" + i + ">";
+            return args;
+        }
     }
 }
